A marked word in the error message is coloured everywhere its letters appear, including inside longer words. Marking a short name such as `id' also lights up the "id" inside "valid", which muddies the highlight that should point at the offending names. Callers should be able to ask for only stand-alone occurrences to be coloured. Today's behaviour stays the default.

Highlight_Words takes each distinct marked word and searches the box's Text for it with a case-ignoring IndexOf. It colours every hit red on yellow and then resumes one character later. Nothing checks what surrounds a hit. For short words like identifiers, a hit in the middle of an unrelated word is as likely as a real mention. Take the message "bad `id' in valid id list". The word list is just "id", and it matches at positions 5, 15 and 18. Position 15 is the tail of "valid", so today all three are coloured.

I want this to be an opt-in public field, m_HighlightWholeWordsOnly, defaulting to false. Callers already configure the form by assigning public fields such as m_ErrorMessage and m_HFAUTO_APP before showing it, so another field fits that pattern and leaves existing callers unchanged. The field is read only while the Load handler runs Highlight_Words, so it must be set before the form is shown, like m_ErrorMessage.

I could switch the search to a Regex with word boundaries, since Regex is already imported for stripping the marks. But the marked words are arbitrary text that would need escaping. The \b rule also behaves oddly when the word itself starts or ends with punctuation, and the case-insensitive culture comparison would have to be reproduced. The simpler route keeps the existing IndexOf search and only decides whether to colour each hit. A hit is accepted when the character just before it and the character just after it are not letters or digits, and the ends of the text count as boundaries. The search still advances by one past a rejected hit, so a later stand-alone occurrence is still found. The marked occurrence always qualifies, because when Highlight_Words runs it still sits between a backtick and an apostrophe.

In the example above, with the option on, position 15 is preceded by 'l' and is skipped. Positions 5 and 18 are bounded by a backtick, an apostrophe and spaces, so they are coloured. A word ending the message, or followed by "'s", still counts. Underscore is not a letter or digit, so "id" inside "my_id" still counts as whole. That is acceptable for a display aid, and the doc comment should state the rule. The end index is the start plus theWord.Length, which is the same length the existing Select call already uses, so the check and the selection agree. I guard the index against the text length before reading the following character.

The header comment says Highlight_Words colours every occurrence. That becomes false when the option is on, so I will qualify it. A test should check the "valid" case in both modes, a word at the very start and end of the text, and the default mode colouring exactly what it colours now.

@@ -2,7 +2,8 @@
  * Shows an error message in a rich text box, with each word marked by a backtick before it and an
  * apostrophe after it drawn in red on yellow. On Load, the message is copied into the box.
  * Find_Words_To_Highlight then collects the distinct marked words, and Highlight_Words colours
- * every occurrence of each. Finally the marks are stripped from the box's RTF.
+ * every occurrence of each (or, with m_HighlightWholeWordsOnly set, every occurrence not joined
+ * to a letter or digit). Finally the marks are stripped from the box's RTF.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
         /// Read only in the Load handler, so it must be set before the form is shown.
         /// </summary>
         public string m_ErrorMessage;
+        /// <summary>
+        /// When true, an occurrence of a marked word is coloured only if no letter or digit
+        /// touches it on either side, so a short word such as "id" does not light up inside
+        /// "valid". The marked occurrence itself always qualifies, as it sits between a backtick
+        /// and an apostrophe. Read only in the Load handler; false keeps the old behaviour.
+        /// </summary>
+        public bool m_HighlightWholeWordsOnly = false;
 
         private RichTextBox RT_ErrorMessage;
         private IContainer components = null;
@@ -99,9 +107,25 @@
 
                     if (WordBeginIndex >= 0)
                     {
-                        theRT.Select(WordBeginIndex, theWord.Length);
-                        theRT.SelectionBackColor = Color.Yellow;
-                        theRT.SelectionColor = Color.Red;
+                        // With whole-word matching on, an occurrence touched by a letter or digit
+                        // on either side is passed over, but the search still moves on past it.
+                        bool Highlight = true;
+
+                        if (m_HighlightWholeWordsOnly)
+                        {
+                            string theText = theRT.Text;
+                            int WordEndIndex = WordBeginIndex + theWord.Length;
+
+                            if (WordBeginIndex > 0 && char.IsLetterOrDigit(theText[WordBeginIndex - 1])) Highlight = false;
+                            if (WordEndIndex < theText.Length && char.IsLetterOrDigit(theText[WordEndIndex])) Highlight = false;
+                        }
+
+                        if (Highlight)
+                        {
+                            theRT.Select(WordBeginIndex, theWord.Length);
+                            theRT.SelectionBackColor = Color.Yellow;
+                            theRT.SelectionColor = Color.Red;
+                        }
 
                         // search for another matching string.
 
